Reading a table's settings fails when the wrapped object reports a value as database-null or as a number. A text setting that is VT_NULL on the COM side throws InvalidCastException from the getter instead of reading as "no value". The two flags, Reportable and Virtual, throw NullReferenceException when unset and InvalidCastException when the object reports them as a numeric flag. Code that only wants to list or inspect a table should not fail on these values. Text settings should read as null, and flags should read as false when absent and true when non-zero.

Every getter in Table does the same thing. It asks ReflectionService.GetProperty for a named property on _comItem and casts the returned object straight to the declared type. Eleven properties are strings and two, Reportable and Virtual, are bools. The comments state the consequences. The string cast gives null for a null result and throws InvalidCastException for any other non-string type. Unboxing to bool throws NullReferenceException on a null result.

The weak point is what a late-bound COM call actually hands back. GetProperty probably goes through reflection's InvokeMember on the wrapped object, and the interop layer marshals the returned VARIANT. A VT_EMPTY becomes null, but a VT_NULL becomes DBNull.Value. For a table whose caption, schema or filter was never filled in, database-null is a normal state, and the current string getters turn it into an InvalidCastException. The comment on Alias even promises "null for a null result". That holds only for one of the two ways the wrapped object can say "nothing here".

The bool getters are worse. An unset flag that comes back as VT_EMPTY reaches the unbox as null and throws NullReferenceException. One that comes back as VT_NULL throws InvalidCastException. A flag reported as a VT_I2 or VT_I4, such as 0 and -1 or 0 and 1, is a boxed Int16 or Int32. Unboxing that to bool also throws InvalidCastException. So reading Reportable can fail in three different ways, and none of them is a real problem with the table.

Here are two concrete cases. Suppose the object reports Caption as VT_NULL. Today GetProperty returns DBNull.Value, the (string) cast throws InvalidCastException, and the caller gets an exception for a merely empty setting. After the fix the same read returns null, exactly as a VT_EMPTY caption already does. Now suppose Reportable comes back as a boxed Int32 with value 1. Today the unbox throws InvalidCastException. After the fix it reads as true, and a boxed 0 reads as false.

I want the fix in one place rather than thirteen copies of the same null and DBNull check. So I give Table two private instance helpers, one returning string and one returning bool. Each takes the property name, calls ReflectionService.GetProperty(_comItem, name) the same way the getters do now, and applies the conversion rule. A small static predicate decides whether a raw value means "no value", which here means null or DBNull. Every getter then becomes a single call with its property name. The strings stay exactly as they are today, so ReflectionService sees the same names.

One alternative is to widen the string getters to Convert.ToString so that any type reads as text. I do not do that. The task is about absent values, not about accepting every type. A property that really comes back as, say, an integer where a string is declared is still a mismatch worth surfacing. The string helper therefore returns null for null or DBNull and otherwise keeps the plain (string) cast, so other non-string types still throw InvalidCastException as before. The Alias comment states the rule for the whole class, and I reword it to say this.

For the bool helper, null or DBNull reads as false. An unset Reportable or Virtual flag means the feature is not switched on. Returning false matches what a caller testing "if (table.Virtual)" expects, and a bool property has no way to express "unknown". A value that already is a bool is returned as is. Anything else goes through Convert.ToBoolean with CultureInfo.InvariantCulture, which maps every non-zero number to true and zero to false. That covers both the -1 and the 1 conventions for true. Using the invariant culture keeps the outcome independent of the thread's culture if a string such as "True" ever arrives. This needs System.Globalization, so I add that using next to the existing using System.

Convert.ToBoolean leaves some edge cases as they are, and I accept that. A string other than "True" or "False" throws FormatException. A value that is not IConvertible at all throws InvalidCastException. These are real type mismatches rather than absent values, and I keep the fix to the cases the task names. I write the Reportable comment so it describes the new behaviour for both flags: null or DBNull gives false, and a numeric flag gives true for anything non-zero. The old comment claimed a NullReferenceException, which stops being true, so it has to go.

The setters are untouched. They still pass the value straight to ReflectionService.SetProperty, so what callers write and how the wrapped object stores it does not change. The comment on the Virtual setter says that reading Virtual afterwards returns whatever the object then reports, not a value kept here. That stays true, because the getter still reads live from _comItem on every call, and the helper only interprets the raw result. Nothing is cached, so the header comment about every read reflecting the wrapped object still holds.

ToString returns this.Alias, so it inherits the change. An alias that is database-null now gives a null ToString instead of an exception, which matters because string.Format and the debugger call it. I amend its comment so it says the result is null when the alias is null or database-null. The SubTableFilter comment says the filter text passes through unchanged. That remains true for actual strings, because the helper does not touch string values, and only the DBNull case becomes null.

Callers are unaffected in shape. Tables.AddItem and Tables.Item still construct Table from an object and get back the same type. No public member is renamed, added or retyped. The only observable differences are the ones the task asks for. String getters return null instead of throwing on DBNull. Bool getters return false instead of throwing on null or DBNull, and return a converted value instead of throwing on numeric input.

The placement matters a little. The helpers read _comItem, which comes from SQItem. So they have to be instance members, and I put them right after the constructor where they are easy to find. The predicate for null or DBNull uses nothing from the instance, so it can be static. DBNull and Convert come from System, which the file already imports.

A test should pin down each conversion rule with a fake wrapped object whose properties return chosen values. A string property returning DBNull.Value should read as null. A string property returning null should still read as null. A string property returning an Int32 should still throw InvalidCastException. Reportable returning null and DBNull should both read false. Returning a boxed Int16 of -1 and a boxed Int32 of 1 should read true, and a boxed 0 should read false. A real true or false should round-trip. ToString on a table whose Alias is DBNull should return null rather than throw. The tests should check Virtual the same way, since it shares the helper.

@@ -5,6 +5,7 @@
  * object holds at that moment.
  */
 using System;
+using System.Globalization;
 
 namespace ValteRel
 {
@@ -15,14 +16,51 @@
         {
         }
 
+        // A property left as VT_EMPTY on the wrapped object arrives as null, and one left as
+        // VT_NULL arrives as DBNull.Value. Both mean "no value" here.
+        private static bool IsNoValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private string GetStringProperty(string propertyName)
+        {
+            object value = ReflectionService.GetProperty(_comItem, propertyName);
+            if (IsNoValue(value))
+            {
+                return null;
+            }
+
+            // Any other non-string type still throws InvalidCastException.
+            return (string)value;
+        }
+
+        private bool GetBoolProperty(string propertyName)
+        {
+            object value = ReflectionService.GetProperty(_comItem, propertyName);
+            if (IsNoValue(value))
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Numeric flags (such as 0 and -1, or 0 and 1) read as false for zero and true for
+            // anything else.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         public string Alias
         {
             get
             {
-                // The string cast gives null for a null result and throws InvalidCastException for
-                // any other non-string type. Every string property in this class follows the same
+                // A null or DBNull result gives null, and any other non-string type throws
+                // InvalidCastException. Every string property in this class follows the same
                 // rule.
-                return (string)ReflectionService.GetProperty(_comItem, "Alias");
+                return GetStringProperty("Alias");
             }
             set
             {
@@ -37,7 +75,7 @@
 
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Caption");
+                return GetStringProperty("Caption");
             }
             set
             {
@@ -52,7 +90,7 @@
 
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Database");
+                return GetStringProperty("Database");
             }
             set
             {
@@ -65,7 +103,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "DataGroup");
+                return GetStringProperty("DataGroup");
             }
             set
             {
@@ -78,7 +116,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Location");
+                return GetStringProperty("Location");
             }
             set
             {
@@ -90,7 +128,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "OriginalTable");
+                return GetStringProperty("OriginalTable");
             }
             set
             {
@@ -102,9 +140,9 @@
         {
             get
             {
-                // Unboxing to bool throws NullReferenceException on a null result, and Virtual
-                // below behaves the same way.
-                return (bool)ReflectionService.GetProperty(_comItem, "Reportable");
+                // A null or DBNull result reads as false instead of throwing, and a numeric flag
+                // reads as true for any non-zero value. Virtual below behaves the same way.
+                return GetBoolProperty("Reportable");
             }
             set
             {
@@ -117,7 +155,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Roles");
+                return GetStringProperty("Roles");
             }
             set
             {
@@ -129,7 +167,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Schema");
+                return GetStringProperty("Schema");
             }
             set
             {
@@ -143,7 +181,7 @@
             {
                 // The filter text is passed through unchanged, with no parsing or check on this
                 // side.
-                return (string)ReflectionService.GetProperty(_comItem, "SubTableFilter");
+                return GetStringProperty("SubTableFilter");
             }
             set
             {
@@ -158,8 +196,8 @@
         public override string ToString()
         {
             // Reads Alias through its property, so the result follows the wrapped object and is
-            // null when the alias is null. Because string.Format and the debugger call ToString,
-            // they show a Table by this alias.
+            // null when the alias is null or database-null. Because string.Format and the
+            // debugger call ToString, they show a Table by this alias.
             return this.Alias;
         }
 
@@ -167,7 +205,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "UserDefined");
+                return GetStringProperty("UserDefined");
             }
             set
             {
@@ -179,7 +217,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Version");
+                return GetStringProperty("Version");
             }
             set
             {
@@ -191,7 +229,7 @@
         {
             get
             {
-                return (bool)ReflectionService.GetProperty(_comItem, "Virtual");
+                return GetBoolProperty("Virtual");
             }
             set
             {
